The arc of the curved move can only be tuned by the target's height. When the start and target are close in height, the middle of the curve is always pushed up by a fixed 100 units. That is too tall for short hops and too flat for long throws, and the only way around it is to overwrite the control points by hand. A caller should be able to choose the minimum arc height for each move, and change it during a running move. Existing calls must keep today's 100-unit behaviour.

Today `UpdatePoints` builds a cubic curve whose two middle control points are the same point. It sits halfway between start and target horizontally and `hh2 + height` above the start. `height` is the absolute vertical distance between the two ends, and the line `if (height < 100f) { height = 100f; }` raises it to at least 100. That 100 is the only thing that shapes the arc when both ends are at about the same height, and no caller can reach it. One caller already works around the curve after `Begin` by writing `Points[1]` and `Points[2]` itself. That suggests the built-in shape does not always fit. Writing the points by hand also bypasses the control entirely, and the next `UpdateTarget` quietly undoes it.

I want a per-move minimum arc height. The value should live on the controller, be set by `Begin`, and be read by `UpdatePoints` in place of the literal. The constant moves into a public `DefaultMinHeight` of 100f, and the private `mMinHeight` starts at that value. A new optional `minHeight` parameter on `Begin` defaults to `DefaultMinHeight`. Every existing call, such as `Begin(Transform, mTargetPosition, 1f, ShotEnd)` or the butterfly's return move with `ReturnSkillMove`, then binds exactly as before and gets the same 100-unit floor. I add the parameter last so that the positional `endDelegate` and `param` keep their places. Callers that want a different height can use a named argument.

I considered a plain public field that callers set before `Begin`, like `TargetPosition` is set directly by some tailers. The trouble is that these controllers are reused. The butterfly starts a return move from inside the end callback of the first move, and a leftover field value would leak from one flight into the next. Passing the value through `Begin` and resetting it there ties the height to one move. That matches how `Begin` already resets `mOffsetPosition` and the elapsed times.

For changes during a move I add `SetMinHeight`, in the same spirit as `SetOffset`, which is also called while a move runs. It stores the value and calls `UpdatePoints` right away, so the next `Process` samples the new curve. Because `Points[0]` is rebuilt from `OriginalPosition`, the start of the curve does not move. The object jumps only by the difference the new middle point makes at the current `t`. I document that this rebuilds all four points, so it also drops any hand-written middle points, just as `UpdateTarget` does. A read-only `MinHeight` property lets callers see what the current move uses without a second source of truth.

Negative values make no sense as a minimum, so both `Begin` and `SetMinHeight` clamp with `Mathf.Max(0f, ...)`. With a minimum of 0 the comparison `height < mMinHeight` is never true, because `height` comes from `Mathf.Abs`. The arc then rises exactly by the vertical distance between the ends. When both ends are level, that gives a flat curve, which is a useful setting for a straight slide. I do not try to support arcs that bend downward. That would need a change in the sign of `hh2 + height`, and it is a different feature.

Here is a worked example with the numbers from the existing comment: start (0,0) and target (100,40). `hw2` is 50, `hh2` is 20 and `height` is 40. Today and with the default, 40 is raised to 100 and both middle points become (50,120,0). With `minHeight` 0, height stays 40 and the middle points are (50,60,0). With 200 they are (50,220,0). A second case is start (0,0) and target (100,300), where `height` is 300. That already exceeds 100 and 200, so every minimum up to 300 gives middle points of (50,450,0). The option only matters when the ends are closer in height than the chosen floor.

I update the example comment in `UpdatePoints` so it says the height is raised to the minimum height, 100 by default, instead of a bare 100. The file header should also say that the raise is a settable minimum. `UpdateTarget` gets a short note that it keeps the current move's minimum height, because it calls `UpdatePoints` without touching `mMinHeight`. I also document the `Begin` parameters, since the new one is only useful if callers know it exists.

Nothing in `Process` changes. The offset blend, the snap at `t >= 1f` and setting `END` before the callback all stay the same, so the vertical offset from `SetOffset` still applies on top of whatever arc the height produces. The fields callers touch directly, `Points`, `TargetPosition` and `mOffsetPosition`, keep their names and types.

A test should check three things. `Begin` without the new argument gives middle points of (50,120,0) for the example above. `Begin` with `minHeight: 0` gives (50,60,0). A negative value acts like 0. It should also check that `SetMinHeight` during a running move changes `Points[1]` and `Points[2]` but leaves `Points[0]` at the recorded start. A following `Begin` without the argument should go back to 100, so the height never carries over between moves.

@@ -1,6 +1,7 @@
 /*
  * Moves a transform along a curve from its current local position to a target in a given time,
- * then calls an optional callback. UpdatePoints builds the curve from the start and target.
+ * then calls an optional callback. UpdatePoints builds the curve from the start and target,
+ * raising its middle by at least a minimum height (100 by default, settable per move).
  * Process samples it each frame. An optional height offset is blended in during the first half of
  * the move.
  */
@@ -24,12 +25,31 @@
     private object mParam;
     private EventDelegate EndDelegate;
 
+    // 곡선 꼭대기가 시작점에서 최소한 올라가는 높이의 기본값
+    public const float DefaultMinHeight = 100f;
+    // Minimum arc height of the current move; Begin resets it, SetMinHeight changes it.
+    private float mMinHeight = DefaultMinHeight;
+
     public bool IsIng {
         get { return mState == State.ING; }
     }
 
     public void Stop() {
         mState = State.END;
+    }
+
+    public float MinHeight {
+        get { return mMinHeight; }
+    }
+
+    /// <summary>
+    /// Changes the minimum arc height of the current move. Negative values are treated as 0.
+    /// The curve is rebuilt at once, so this can be called while the move is running; like
+    /// UpdateTarget it rebuilds all four points. The next Begin sets the height again.
+    /// </summary>
+    public void SetMinHeight(float minHeight) {
+        mMinHeight = Mathf.Max(0f, minHeight);
+        UpdatePoints();
     }
 
     /// <summary>
@@ -42,11 +62,12 @@
 
     public void UpdatePoints() {
         // Example: start (0,0) and target (100,40) give a half-width of 50, a half-height of 20
-        // and a height of 40, which is raised to 100. Both middle points are then (50,120,0).
+        // and a height of 40, which is raised to the minimum height (100 by default). Both middle
+        // points are then (50,120,0); with a minimum height of 0 they would be (50,60,0).
         float hw2 = (TargetPosition.x - OriginalPosition.x) * 0.5f;
         float hh2 = (TargetPosition.y - OriginalPosition.y) * 0.5f;
         float height = Mathf.Abs(TargetPosition.y - OriginalPosition.y);
-        if (height < 100f) { height = 100f; } // 최소 높이
+        if (height < mMinHeight) { height = mMinHeight; } // 최소 높이
         Vector3 point2 = OriginalPosition + new Vector3(hw2, hh2 + height, 0);
 
         Points[0] = OriginalPosition;
@@ -56,7 +77,12 @@
     }
 
 
-    public void Begin(Transform tatgetTransform, Vector3 targetPosition, float time, EventDelegate endDelegate = null, object param = null) {
+    /// <summary>
+    /// Starts a move to targetPosition over time seconds, calling endDelegate with param at the end.
+    /// minHeight is the least the middle of the curve rises above the start for this move;
+    /// negative values are treated as 0.
+    /// </summary>
+    public void Begin(Transform tatgetTransform, Vector3 targetPosition, float time, EventDelegate endDelegate = null, object param = null, float minHeight = DefaultMinHeight) {
         TatgetTransform = tatgetTransform;
         // The start is taken from localPosition and Process writes localPosition, so the target is
         // in the same local space.
@@ -68,10 +94,12 @@
         mOffsetElapsedTime = 0f;
         EndDelegate = endDelegate;
         mParam = param;
+        mMinHeight = Mathf.Max(0f, minHeight);
         mState = State.ING;
 
         UpdatePoints();
     }
+    // Keeps the minimum arc height of the current move.
     public void UpdateTarget(Vector3 targetPosition) {
         TargetPosition = targetPosition;
         UpdatePoints();
